House-and-unit device codes can only be built, never taken apart. Given "A", "13" and a separator we get "A:13", but code that holds "A:13" has no supported way to get the house and unit parts back. It would have to cut the string up itself and would skip the device type's limits. Please support the reverse direction: return the house part and the unit part in the order the building side takes them, and reject malformed or out-of-range codes with DeviceCodeException. Building codes must keep its current results and errors.

The handler works in one direction today. GetDeviceCode takes a two-element array, pulls houseCode and unitCode out of it, checks both against the limits on dhu, and joins them around paramSeparator. Nothing goes the other way. The rules that decide what a valid house letter or unit is sit inline in that one method, so nobody holding a finished code can apply them without first having the two parts in hand.

The need follows from the format itself. The separator is a parameter and the limits belong to the device type, so splitting a code correctly requires knowledge that this class already has. Anyone doing it elsewhere would probably reach for a plain string split and forget the range checks, or write them slightly differently. Keeping both directions here means a code accepted by one is accepted by the other.

The checks therefore have to be shared, not copied. I split them into two private methods, ValidateHouseCode and ValidateUnitCode, each taking dhu and one string. The bodies stay as they stand, with the same messages. GetDeviceCode calls them in the present order, house first and then unit, so an input with both parts wrong still reports the house. After that it returns houseCode + paramSeparator + unitCode, the same expression as now, only without the intermediate deviceCode variable.

The reverse operation is a public method called GetCodeData, matching the codeData name the building side uses for its array. I give it its own name and do not overload GetDeviceCode. The device type classes, such as ArctechCodeSwitch and X10CodeSwitch, assign GetDeviceCode to their DeviceCodeDelegate, some directly as a method group. With the name and signature untouched and no second method of that name, those assignments have nothing new to resolve.

For the split itself, String.Split is the obvious candidate, but it is the wrong fit. A valid house code is exactly one character, so the separator can only be at index 1 and the unit is everything after it. Searching for the separator is fragile when the separator character can also occur in a part: with '-' as separator and a device type that allowed negative units, "A--1" would split into three pieces. By position it gives "A" and "-1", and the limits then decide. So I check that the code has at least two characters and that deviceCode[1] equals paramSeparator, and take the two substrings.

Take a device type whose limits run from A to P and from 1 to 16, with ':' as separator. Building from "A" and "13" gives "A:13" under the present lines and under the new ones. Taking "A:13" apart has no counterpart at present; GetCodeData returns an array holding "A" and "13". "A13" has '1' at index 1, so it is refused as not being a house code and a unit code joined by ':'. "AB:13" fails the same way, because 'B' is at index 1. "A:17" has the right shape, but 17 is above the maximum, so the shared unit check throws the same out-of-range message that building from "A" and "17" produces.

Leading zeros need a decision. Only the parsed number is range-checked, and the text goes into the code as given, so "013" yields "A:013". I considered returning a cleaned "13" when splitting, but then rebuilding would give "A:13", a different string from the one we started with. Returning the text unchanged makes the two methods exact inverses, which is the more useful promise. The comment beside the range check now says this for both directions, and the header comment mentions the splitting side as well.

The remaining edges are small. A null code throws DeviceCodeException with the argument name, in the same form as the null check on codeData. An empty string or a lone "A" is too short and gets the shape error, so the index access is safe. "A:" passes the shape check, because Substring(2) on a two-character string is legal and empty, and the empty unit then fails the numeric parse in ValidateUnitCode. A device type that does not implement IHouseAndUnitFocusedDeviceType still fails at the cast before anything else, and GetCodeData begins with the same cast so that both methods agree on that too.

Tests should pin the round trip first: for "A:13" and "A:013", feeding the result of GetCodeData into GetDeviceCode with the same separator gives back the identical string. Next come the rejections, namely null, "", "A", "A:", "A13", "AB:13", a wrong separator, and a house and a unit just outside each limit, all expecting DeviceCodeException. On the building side, one case with both parts invalid should confirm that the house error still comes first, since that order now depends on the sequence of two calls.

@@ -1,6 +1,7 @@
 /*
  * Validates a house letter and a numeric unit code against the limits exposed by the device type,
- * then joins them with the separator into codes such as "A:13". The device type must implement
+ * then joins them with the separator into codes such as "A:13", or splits such a code back into
+ * its two parts under the same limits. The device type must implement
  * IHouseAndUnitFocusedDeviceType; otherwise the cast throws InvalidCastException before any check
  * runs.
  */
@@ -41,6 +42,47 @@
             string houseCode = codeData[0].ToString();
             string unitCode = codeData[1].ToString();
 
+            ValidateHouseCode(dhu, houseCode);
+            ValidateUnitCode(dhu, unitCode);
+
+            // Form composite code, e.g. 'A:13'
+            return houseCode + paramSeparator + unitCode;
+        }
+
+        /// <summary>
+        /// Splits a device code, e.g. 'A:13', into its house code and unit code. Reverses GetDeviceCode.
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="deviceCode"></param>
+        /// <param name="paramSeparator"></param>
+        /// <returns>An array with the house code first and the unit code second.</returns>
+        public static string[] GetCodeData(IDeviceTypeDefined dt, string deviceCode, char paramSeparator)
+        {
+            IHouseAndUnitFocusedDeviceType dhu = (IHouseAndUnitFocusedDeviceType)dt;
+
+            if (deviceCode == null)
+                throw new DeviceCodeException("Argument is null.", "deviceCode");
+
+            // A house code is always one character, so the separator can only be the second one.
+            // Going by position also works when the separator occurs in one of the parts.
+            if (deviceCode.Length < 2 || deviceCode[1] != paramSeparator)
+                throw new DeviceCodeException(String.Format(
+                    "Device code {0} is not a house code and a unit code joined by {1}.",
+                    deviceCode,
+                    paramSeparator));
+
+            string houseCode = deviceCode.Substring(0, 1);
+            string unitCode = deviceCode.Substring(2);
+
+            ValidateHouseCode(dhu, houseCode);
+            ValidateUnitCode(dhu, unitCode);
+
+            return new string[] { houseCode, unitCode };
+        }
+
+        // Throws DeviceCodeException unless the house code is one character within the limits.
+        private static void ValidateHouseCode(IHouseAndUnitFocusedDeviceType dhu, string houseCode)
+        {
             if (houseCode.Length != 1)
                 throw new DeviceCodeException(String.Format("Invalid house code {0}.", houseCode));
 
@@ -52,7 +94,11 @@
                     houseCode, 
                     dhu.MinHouseCode, 
                     dhu.MaxHouseCode));
+        }
 
+        // Throws DeviceCodeException unless the unit code is a number within the limits.
+        private static void ValidateUnitCode(IHouseAndUnitFocusedDeviceType dhu, string unitCode)
+        {
             int iUnitCode;
             bool parseResult = Int32.TryParse(unitCode, out iUnitCode);
             if (parseResult == false)
@@ -64,20 +110,14 @@
                 throw new DeviceCodeException(String.Format("Unit code {0} is not numeric.", unitCode));
             }
 
-            // Only the parsed value is range-checked. The text as given goes into the code, so
-            // "013" passes as 13 but yields "A:013".
+            // Only the parsed value is range-checked. The text is kept as given in both directions,
+            // so "013" passes as 13 but yields "A:013", which is split back into "A" and "013".
             if (iUnitCode < dhu.MinUnitCode || iUnitCode > dhu.MaxUnitCode)
                 throw new DeviceCodeException(String.Format(
                     "Unit code {0} is not within the valid range ({1}-{2}).",
                     unitCode,
                     dhu.MinUnitCode,
                     dhu.MaxUnitCode));
-
-            // Form composite code, e.g. 'A:13'
-            string deviceCode = houseCode + paramSeparator + unitCode;
-            
-            // Ok
-            return deviceCode;
         }
     }
 
